A unary expression node only hands out its raw operator code. Code that needs to know whether evaluating the node writes to its argument, or whether it yields the value from before that write, must sort the codes itself. Let the node answer both questions, leaving existing behaviour unchanged.

Today GetOperator returns the stored oper and GetArgument returns the stored argument, and neither says how the two relate. For increments and decrements that relation matters: the argument is written as well as read, and the postfix forms yield the value held before the write. The get coder already starts from `int oper = expression.GetOperator()`, so it presumably sorts the codes for itself. Any pass that wants to know whether a variable is changed would have to repeat the same list of four constants, and forgetting one would be a silent mistake.

I want two yes-or-no queries on the node, IsPostfix beside GetOperator and ModifiesArgument beside GetArgument. One combined classification code would only replace one integer to decode with another. I also prefer naming each constant to a range comparison such as everything from PRE_DECR upwards, because a range ties the answer to the numbering and would quietly misclassify an operator added later. Both methods read oper on each call, so they follow SetOperator at once, just as the reported result type does.

With PRE_INCR, a caller today gets just that code back from GetOperator; with the new queries ModifiesArgument gives true and IsPostfix gives false. With POST_DECR both give true. With NEG both give false, and so does any code outside the four, since SetOperator stores whatever it receives. False there means only that the node is not a known increment or decrement, which seems safer than throwing from a simple query. Neither method touches argument, so both also work on a node whose argument is still null.

A test should run every operator constant through both queries, include ILLEGAL and an arbitrary unknown number, and switch one node from NEG to POST_INCR to confirm the answers change. GetOperator and GetArgument keep their bodies, so present callers get what they get now. Moving those callers to the new queries can be done separately.

@@ -338,6 +338,13 @@
             return oper;
         }
         /// <summary>
+        /// True for POST_DECR and POST_INCR, whose result is the argument's value from before the
+        /// update.
+        /// </summary>
+        public bool IsPostfix() {
+            return oper == POST_DECR || oper == POST_INCR;
+        }
+        /// <summary>
         /// Since GetType recomputes from oper each time, changing the operator changes the reported
         /// result type at once.
         /// </summary>
@@ -346,6 +353,20 @@
         }
         public SolbevanJITExpr GetArgument() {
             return argument;
+        }
+        /// <summary>
+        /// True when evaluating this node also writes to its argument. Any operator other than the
+        /// four increments and decrements, including ILLEGAL or an unknown code, gives false.
+        /// </summary>
+        public bool ModifiesArgument() {
+            switch (oper) {
+            case PRE_DECR:
+            case PRE_INCR:
+            case POST_DECR:
+            case POST_INCR:
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// The new argument's type drives the next GetType call. A null argument makes that call
